In the offline test address form, the building type appears only as a text label. When a test arrives with the wrong type, or with none and the label reads Unknown, the user can fix the address but not the type, and has to upload it as it is.

Let the user tap the building type on this form and choose one of the three known types, with the current one preselected. The label should look tappable and have a comfortable touch area. Cancelling must change nothing, and the type must not be changeable while a lookup or upload is running.

The address form exists so that a user can put a test right before it is uploaded, yet the building type on it is display only. BuildingTypeText is looked up in OnCreateView, and the handlers wired for the form cover Clear, Search Again, Upload, the toolbar and the view model's property changes. Nothing responds to a tap on the label, so whatever id the view model holds is what the user has to live with.

The file already contains half of an answer. BuildingTypeItemSelected takes a spinner's selection arguments and assigns VM.LocationBuildingTypeID from the position plus one. But AddEventHandlers does not subscribe it to anything, so the assignment has no route from the screen. The missing part is the control, along with the rules for when it may be used.

A spinner would fit that handler's current signature, but it needs a place in the layout resource, or a view inserted into a parent whose type I would have to guess. A platform AlertDialog opened from the existing label avoids both. It needs no new layout, and every text it shows already exists: the BuildingType label for the title, the names from GetBuildingTypeName for the rows, and the platform's own Cancel string for the button.

I keep BuildingTypeItemSelected as the place where a choice becomes an id, but have it take the dialog's click arguments. The position-plus-one arithmetic gives way to a lookup in BuildingTypeIds, which holds 1, 2 and 3. The same array supplies the row names and the preselected row, so rows and ids cannot drift apart. The results match the old mapping: row 0 is id 1 and row 2 is id 3.

Take a test whose type id is 0. Today the label ends in the Unknown string, and tapping it does nothing. With the picker, Array.IndexOf finds no 0 in the array and returns -1, which the single-choice list treats as no row checked. Tapping the second row has Which equal to 1, so the view model receives id 2, the Attached type.

Now take a test that already has id 3. IndexOf returns 2, so the dialog opens with the last row checked. Choosing the first row stores 1, and Cancel stores nothing, because its handler is empty and the dialog simply goes away. Tapping the row that is already checked closes the picker without writing, since the handler compares the picked id with the one on display.

The label should follow the choice by itself. I write to the view model and leave the text alone, relying on the existing one-way binding to bring the value back through the BuildingTypeId setter. That requires the view model to raise a change notification for LocationBuildingTypeID. It probably does, given that the binding is there, but it should be confirmed on a device. Writing the label directly as well would leave two sources for one piece of text.

After a real change I also call VM.ValidateDataFields. I don't know whether the building type takes part in validation, but if it does, the upload button has to reflect the new state without waiting for another address edit. The handler for view model property changes should pick up any resulting change. If the type is not validated, I expect the call to leave the button as it was.

Timing needs care. Search Again is already disabled while a lookup runs, through a binding with the opposite converter, and I give the label the same binding. The click handler also checks AddressLookupInProgress and TestUploadInProgress, so an upload blocks the picker too. The choice handler checks them once more, because work could start between opening the dialog and tapping a row, and changing the type under a running operation would leave it unclear which value is being sent.

Double taps are the other timing problem. Two quick taps could stack two dialogs, so BuildingTypeClick returns when _buildingTypeDialog is not null. That makes clearing the field essential, because a stale reference would lock the picker for good. Cancel, the back button and a tap outside all end in the dialog's DismissEvent, which resets it. When the fragment closes the dialog itself, it unsubscribes first and clears the field directly, so a late notification cannot wipe the reference to a newer dialog.

The dialog must not outlive the form it edits. If the view goes away while it is open, for example when the device rotates, its window would leak and a tap would act on a view that no longer exists. OnDestroyView therefore closes it before the bindings are detached. CreateFoundLocationsLayout closes it too when it switches to the list of found locations, since the label belongs to the form that is being hidden.

A plain label gives no hint that it can be tapped, so PrepareBuildingTypeText underlines it, makes it focusable for keyboard users and pads it by 12dp above and below. The padding makes that row slightly taller, which is the only visual shift. I pad rather than set a minimum height because the text then stays centred without touching its gravity.

I leave year built, elevation, floor area and volume read only. They carry free numeric values with units and need input parsing, which is a different problem from picking one of three known ids. For the rest of the program nothing moves: the activity creates the fragment with a title and subscribes to Dismissed, and both keep their present form.

A test should pin down the mapping in both directions: ids 1, 2 and 3 preselect rows 0, 1 and 2, and id 0 preselects none. It should also check that Cancel leaves LocationBuildingTypeID alone, that the picker does not open while either progress flag is set, and that it opens again after being cancelled. On a device I would rotate with the dialog open. I would also confirm that the upload sends the chosen id, which it probably does, since this is the same Location state the form edits, and that a fresh address search does not quietly overwrite it.

@@ -9,6 +9,7 @@
  * bindings and handlers and raises Dismissed, and OnDestroy then disposes the view wrappers.
  */
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -74,6 +75,18 @@
         private FoundLocationAdapter _foundLocationsAdapter;
 
         /// <summary>
+        /// The ids offered by the building type picker, in the order of its rows. A row maps to an
+        /// id by its index here, and every id listed needs its own name in GetBuildingTypeName.
+        /// </summary>
+        private static readonly int[] BuildingTypeIds = { 1, 2, 3 };
+
+        /// <summary>
+        /// The building type picker while it is open, otherwise null. It stops a second tap from
+        /// opening another picker and lets the fragment close the open one.
+        /// </summary>
+        private AlertDialog _buildingTypeDialog;
+
+        /// <summary>
         /// Backing fields for the properties below, which act as one-way binding targets. Each
         /// setter stores the value and also rewrites its label.
         /// </summary>
@@ -267,6 +280,7 @@
             }
 
             BuildingTypeText = view.FindViewById<TextView>(Resource.Id.building_type_text);
+            PrepareBuildingTypeText();
             YearBuiltText = view.FindViewById<TextView>(Resource.Id.year_built_text);
             ElevationText = view.FindViewById<TextView>(Resource.Id.elevation_text);
             FloorAreaText = view.FindViewById<TextView>(Resource.Id.floor_area_text);
@@ -316,6 +330,9 @@
         /// </summary>
         public override void OnDestroyView()
         {
+            // An open picker would leak its window and act on a form that no longer exists.
+            CloseBuildingTypePicker();
+
             RemoveViewBindings();
             RemoveEventHandlers();
             Dismissed?.Invoke(this, new EventArgs());
@@ -409,6 +426,13 @@
                     () => SearchAgainButton.Enabled).
                     ConvertSourceToTarget(Converters.BooleanToOppositeConverter));
 
+            // The building type label follows the same rule as Search Again, so the picker cannot
+            // be opened while a lookup runs.
+            _bindings.Add(
+                this.SetBinding(() => VM.AddressLookupInProgress,
+                    () => BuildingTypeText.Enabled).
+                    ConvertSourceToTarget(Converters.BooleanToOppositeConverter));
+
             // IsBusy drives both the progress bar and the background fade overlay through the same
             // bool-to-visibility converter.
             _bindings.Add(
@@ -447,6 +471,7 @@
 
             SearchAgainButton.Click += SearchAgainClick;
             UploadButton.Click += UploadClick;
+            BuildingTypeText.Click += BuildingTypeClick;
 
             Toolbar.NavigationClick += BackClick;
 
@@ -463,6 +488,7 @@
 
             SearchAgainButton.Click -= SearchAgainClick;
             UploadButton.Click -= UploadClick;
+            BuildingTypeText.Click -= BuildingTypeClick;
 
             Toolbar.NavigationClick -= BackClick;
 
@@ -595,6 +621,31 @@
         }
 
         /// <summary>
+        /// Opens the building type picker. The tap is ignored while a lookup or an upload is
+        /// running, and while a picker is already open, so quick taps cannot stack dialogs.
+        /// </summary>
+        private void BuildingTypeClick(object sender, EventArgs e)
+        {
+            if (VM.AddressLookupInProgress ||
+                VM.TestUploadInProgress ||
+                _buildingTypeDialog != null)
+            {
+                return;
+            }
+
+            ShowBuildingTypePicker();
+        }
+
+        /// <summary>
+        /// Runs when the user leaves the picker by Cancel, the back button or a tap outside it.
+        /// Clearing the field allows the picker to be opened again.
+        /// </summary>
+        private void BuildingTypeDialogDismissed(object sender, EventArgs e)
+        {
+            _buildingTypeDialog = null;
+        }
+
+        /// <summary>
         /// This is ignored while a clear, an upload or a lookup is in progress. It resets the
         /// selection and the response text, clears the test's found locations, and then rebuilds
         /// the layout from whatever the list holds afterwards.
@@ -661,6 +712,9 @@
                 // this button.
                 UploadButton.Visibility = ViewStates.Gone;
                 SearchAgainButton.Visibility = ViewStates.Gone;
+
+                // The picker belongs to the address form, so it goes away together with the form.
+                CloseBuildingTypePicker();
 
                 HideNoFoundLocationsView();
                 ShowFoundLocationsView();
@@ -692,12 +746,33 @@
         }
 
         /// <summary>
-        /// Maps a zero-based spinner position to a one-based building type id. Position 0 gives 1,
-        /// which GetBuildingTypeName shows as StandAlone, and position 2 gives 3.
-        /// </summary>
-        private void BuildingTypeItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
-        {
-            VM.LocationBuildingTypeID = e.Position + 1;
+        /// Stores the building type picked in the dialog. The row index is looked up in
+        /// BuildingTypeIds, so row 0 gives id 1, which GetBuildingTypeName shows as StandAlone, and
+        /// row 1 gives id 2, shown as Attached. The label is refreshed by its binding.
+        /// </summary>
+        private void BuildingTypeItemSelected(object sender, DialogClickEventArgs e)
+        {
+            // A single-choice list stays open after a tap, so it is closed here.
+            CloseBuildingTypePicker();
+
+            // A lookup or an upload may have started since the picker was opened.
+            if (VM.AddressLookupInProgress ||
+                VM.TestUploadInProgress)
+            {
+                return;
+            }
+
+            var pickedId = BuildingTypeIds[e.Which];
+            if (pickedId == BuildingTypeId)
+            {
+                return;
+            }
+
+            VM.LocationBuildingTypeID = pickedId;
+
+            // Any change in the validation result reaches the upload button through
+            // VM_PropertyChanged.
+            VM.ValidateDataFields();
         }
 
         #endregion
@@ -735,6 +810,60 @@
         private void HideFoundLocationsView()
         {
             FoundLocationsRecyclerView.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Makes the building type label look and behave like something that can be tapped. It is
+        /// underlined, can take keyboard focus, and gets 12dp of extra padding above and below so
+        /// that a single line of text is easy to hit.
+        /// </summary>
+        private void PrepareBuildingTypeText()
+        {
+            BuildingTypeText.PaintFlags |= Android.Graphics.PaintFlags.UnderlineText;
+            BuildingTypeText.Focusable = true;
+
+            var extraPadding = (int)(12 * Resources.DisplayMetrics.Density);
+            BuildingTypeText.SetPadding(
+                BuildingTypeText.PaddingLeft,
+                BuildingTypeText.PaddingTop + extraPadding,
+                BuildingTypeText.PaddingRight,
+                BuildingTypeText.PaddingBottom + extraPadding);
+        }
+
+        /// <summary>
+        /// Shows the known building types with the current one checked. An id that is not in
+        /// BuildingTypeIds, such as 0, gives an index of -1, which leaves every row unchecked.
+        /// </summary>
+        private void ShowBuildingTypePicker()
+        {
+            var buildingTypeNames = Array.ConvertAll(BuildingTypeIds, GetBuildingTypeName);
+            var checkedItem = Array.IndexOf(BuildingTypeIds, BuildingTypeId);
+
+            // Cancel needs no work of its own because the dialog closes itself on a button tap.
+            _buildingTypeDialog = new AlertDialog.Builder(Activity)
+                .SetTitle(VMStrings.BuildingType)
+                .SetSingleChoiceItems(buildingTypeNames, checkedItem, BuildingTypeItemSelected)
+                .SetNegativeButton(Android.Resource.String.Cancel, (s, e) => { })
+                .Create();
+
+            _buildingTypeDialog.DismissEvent += BuildingTypeDialogDismissed;
+            _buildingTypeDialog.Show();
+        }
+
+        /// <summary>
+        /// Closes the picker if it is open. The handler is removed first because the dismiss
+        /// notification is delivered later and could otherwise clear the field of a newer picker.
+        /// </summary>
+        private void CloseBuildingTypePicker()
+        {
+            if (_buildingTypeDialog == null)
+            {
+                return;
+            }
+
+            _buildingTypeDialog.DismissEvent -= BuildingTypeDialogDismissed;
+            _buildingTypeDialog.Dismiss();
+            _buildingTypeDialog = null;
         }
 
         /// <summary>
@@ -869,8 +998,8 @@
         #region Helpers
 
         /// <summary>
-        /// Ids 1 to 3 map to named building types. Any other id, including 0, shows the Unknown
-        /// string.
+        /// Ids 1 to 3 map to named building types, which are also the rows of the building type
+        /// picker. Any other id, including 0, shows the Unknown string and is not offered there.
         /// </summary>
         private string GetBuildingTypeName(int buildingTypeId)
         {
